The declaration of IGarmeVanWindow2 is hard to read and review. Every attribute spells out its full namespace: System.Runtime.InteropServices for DispId, MarshalAs, UnmanagedType, Guid, TypeLibType, ComImport and In, and System.Runtime.CompilerServices for MethodImpl. That noise buries the parts that matter in an interop contract: the DispId numbers, the member order and the IDispatch marshaling of the object properties. I want the interface rewritten so those details stand out. The resulting metadata must be exactly what it is now, with the same GUID, flags, DispIds, marshaling, member order and signatures.

Every attribute in this interface is written with its full namespace path. Each property repeats the same pattern: a DispId on the property, then a MethodImpl with InternalCall on the getter, then a second DispId on the getter. The three object-typed properties add a return MarshalAs as well. The methods at the bottom repeat DispId and MethodImpl, and Move repeats the In attribute four times. The interface-level attributes, TypeLibType, Guid and ComImport, carry the same long prefix.

This is plain duplication of the same two namespace paths, System.Runtime.InteropServices and System.Runtime.CompilerServices. They take up more room than the information the lines carry. A line like the MethodImpl on each getter names CompilerServices twice before it reaches InternalCall.

This matters because the only things worth reading are the small parts. The number inside DispId has to match the native type library. The position of each member fixes its vtable slot, as the comment above Top already warns. The UnmanagedType.IDispatch on GarmeVanWebBrowser, StringTable and SkinLanguages decides how those properties marshal. Spotting a wrong DispId or a missing MarshalAs inside the long prefixes is harder than it needs to be.

The fix that removes the duplication without touching anything semantic is to import the two namespaces once, above the namespace declaration, and shorten every attribute to its simple name. The attributes become DispId, MethodImpl(MethodImplOptions.InternalCall), MarshalAs(UnmanagedType.IDispatch), In, TypeLibType, Guid and ComImport. The C# compiler resolves each short name to the same attribute class as before, so the metadata it emits is identical.

There are other ways to shrink this, and I am turning them down. A namespace alias such as a short prefix for InteropServices would still leave a qualifier on every line, and it would be a private abbreviation that readers must learn. Putting the using directives inside the namespace block would work too. The file keeps the namespace body unindented, though, and directives at the top are what readers expect.

A bolder cleanup would drop the DispId on each getter, since the property already carries the same number. That changes metadata: the getter methods would lose their own DispIdAttribute. Whether anything in the runtime or a consumer reflects on the accessor's attribute is something I would still have to check, and this is meant to be a pure refactor. So both DispIds stay on every property. The In attributes on Move's by-value int parameters stay for the same reason, even though In is the default direction for them. Removing them would change the parameter flags.

The MethodImpl with InternalCall also stays on every member. It is part of how a ComImport interface's members are declared, and removing it is not a readability matter. The same goes for the explicit return MarshalAs on the three object properties. Without it the getters would marshal as VARIANT instead of IDispatch, which changes the contract.

Name resolution needs a check. With no using System in the file, Guid resolves only to GuidAttribute from InteropServices, so there is no clash with System.Guid. Even if System were imported later, the short [Guid] form is widely written because the compiler only considers attribute classes there. In resolves to InAttribute because no type named In is in scope. Nothing in CompilerServices or InteropServices shares a name with the interface's members Top, Left, Width, Height, Visible, Window and the rest. Those are member lookups anyway, separate from the type lookups used for attributes.

Take DispId 4 on Width as a concrete case. Today the property carries System.Runtime.InteropServices.DispId(4) and its getter carries the same attribute with the value 4. Afterwards both carry DispId(4), which binds to the same DispIdAttribute constructor with the argument 4. A late-bound caller asking for Width still gets dispatch id 4. The getter still occupies the same vtable position after the inherited IGarmeVanWindow members, because no member moves.

Move is the second case. A call Move(10, 20, 300, 200) today passes 10 as iLeft, 20 as iTop, 300 as iWidth and 200 as iHeight. The parameters are marked In and the method has DispId 50. After the rewrite the parameter names, their order, the In attribute and the DispId 50 are all the same, so the same call passes the same four values in the same slots. The doc comment that explains the left, top, width, height order stays accurate.

The comment on the interface explains that 4160 means FDispatchable with FDual. It stays true because the TypeLibType argument is still (short) 4160. The comment about bool crossing as VARIANT_BOOL and the one about PreserveSig both still hold: no MarshalAs is added to Visible or IsMainWindow, and no PreserveSig appears. None of the existing comments mention the fully qualified spelling, so none of them need mending.

IGarmeVanWindow3 derives from this interface and redeclares Move, Close, Show, Hide, SetFocus and Kill with identical signatures. Those signatures depend only on the parameter types and names here, and those do not change. So the derived interface compiles and its members relate to these exactly as before. Callers that hold an IGarmeVanWindow2 see no difference at all, because the public surface of the type is unchanged.

A test worth having would load the interface by reflection and compare its metadata before and after the rewrite. It would check the GuidAttribute value and the TypeLibType flags of 4160, and that ComImport is present. It would check the DispIdAttribute on each property and on each getter, and the ordering of GetMethods across the whole interface. Among the three object getters, it would check that the return parameter's MarshalAs is UnmanagedType.IDispatch. It would check that every method's implementation flags include InternalCall, and that each of Move's four parameters has IsIn set.

The work touches the top of the file, where the two using directives go before the namespace and the interface-level attributes shrink, and each run of property declarations from GarmeVanWebBrowser down to Window. It also touches the method block from Move to Kill. Every line I change there is an attribute line, or Move's signature, and each changes only by dropping a namespace prefix. Nothing is reordered, renumbered, added to the contract or taken away from it.

@@ -1,4 +1,7 @@
 #pragma warning disable 1591
+
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace GarmeVanRuntimeLib
 {
@@ -6,9 +9,9 @@
 /// The value 4160 is 4096 plus 64, that is FDispatchable with FDual, so the interface can be called
 /// both through IDispatch and directly through its vtable.
 /// </summary>
-[System.Runtime.InteropServices.TypeLibType((short) 4160)]
-[System.Runtime.InteropServices.Guid("8D3381E4-99B2-4CE2-8E71-57D29F3A319C")]
-[System.Runtime.InteropServices.ComImport]
+[TypeLibType((short) 4160)]
+[Guid("8D3381E4-99B2-4CE2-8E71-57D29F3A319C")]
+[ComImport]
 public interface IGarmeVanWindow2 : IGarmeVanWindow
 {
   /// <summary>
@@ -16,12 +19,12 @@
   /// Its members are reached late-bound, through dynamic or reflection, or by casting it to a known
   /// COM interface.
   /// </summary>
-  [System.Runtime.InteropServices.DispId(1)]
+  [DispId(1)]
   object GarmeVanWebBrowser
   {
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [System.Runtime.InteropServices.DispId(1)]
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(1)]
+    [return: MarshalAs(UnmanagedType.IDispatch)]
     get;
   }
 
@@ -30,35 +33,35 @@
   /// after the seven IUnknown and IDispatch slots. Neither the numbers nor the order can change
   /// unless the native interface changes with them.
   /// </summary>
-  [System.Runtime.InteropServices.DispId(2)]
+  [DispId(2)]
   int Top
   {
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [System.Runtime.InteropServices.DispId(2)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(2)]
     get;
   }
 
-  [System.Runtime.InteropServices.DispId(3)]
+  [DispId(3)]
   int Left
   {
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [System.Runtime.InteropServices.DispId(3)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(3)]
     get;
   }
 
-  [System.Runtime.InteropServices.DispId(4)]
+  [DispId(4)]
   int Width
   {
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [System.Runtime.InteropServices.DispId(4)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(4)]
     get;
   }
 
-  [System.Runtime.InteropServices.DispId(5)]
+  [DispId(5)]
   int Height
   {
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [System.Runtime.InteropServices.DispId(5)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(5)]
     get;
   }
 
@@ -66,45 +69,45 @@
   /// A .NET bool in a COM interface crosses as a VARIANT_BOOL by default, so true travels as -1 and
   /// false as 0.
   /// </summary>
-  [System.Runtime.InteropServices.DispId(6)]
+  [DispId(6)]
   bool Visible
   {
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [System.Runtime.InteropServices.DispId(6)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(6)]
     get;
   }
 
-  [System.Runtime.InteropServices.DispId(7)]
+  [DispId(7)]
   bool IsMainWindow
   {
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [System.Runtime.InteropServices.DispId(7)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(7)]
     get;
   }
 
-  [System.Runtime.InteropServices.DispId(8)]
+  [DispId(8)]
   object StringTable
   {
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [System.Runtime.InteropServices.DispId(8)]
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(8)]
+    [return: MarshalAs(UnmanagedType.IDispatch)]
     get;
   }
 
-  [System.Runtime.InteropServices.DispId(9)]
+  [DispId(9)]
   object SkinLanguages
   {
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [System.Runtime.InteropServices.DispId(9)]
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(9)]
+    [return: MarshalAs(UnmanagedType.IDispatch)]
     get;
   }
 
-  [System.Runtime.InteropServices.DispId(10)]
+  [DispId(10)]
   int Window
   {
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    [System.Runtime.InteropServices.DispId(10)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(10)]
     get;
   }
 
@@ -112,32 +115,32 @@
   /// Arguments go left, top, width, height, which is not the order in which Top and Left are
   /// declared above. Move(10, 20, 300, 200) passes 10 as iLeft and 20 as iTop.
   /// </summary>
-  [System.Runtime.InteropServices.DispId(50)]
-  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-  void Move([System.Runtime.InteropServices.In] int iLeft, [System.Runtime.InteropServices.In] int iTop, [System.Runtime.InteropServices.In] int iWidth, [System.Runtime.InteropServices.In] int iHeight);
+  [DispId(50)]
+  [MethodImpl(MethodImplOptions.InternalCall)]
+  void Move([In] int iLeft, [In] int iTop, [In] int iWidth, [In] int iHeight);
 
   /// <summary>
   /// No member sets PreserveSig, so a failed HRESULT from the native side reaches the caller as an
   /// exception rather than a return code.
   /// </summary>
-  [System.Runtime.InteropServices.DispId(51)]
-  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+  [DispId(51)]
+  [MethodImpl(MethodImplOptions.InternalCall)]
   void Close();
 
-  [System.Runtime.InteropServices.DispId(52)]
-  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+  [DispId(52)]
+  [MethodImpl(MethodImplOptions.InternalCall)]
   void Show();
 
-  [System.Runtime.InteropServices.DispId(53)]
-  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+  [DispId(53)]
+  [MethodImpl(MethodImplOptions.InternalCall)]
   void Hide();
 
-  [System.Runtime.InteropServices.DispId(54)]
-  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+  [DispId(54)]
+  [MethodImpl(MethodImplOptions.InternalCall)]
   void SetFocus();
 
-  [System.Runtime.InteropServices.DispId(55)]
-  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+  [DispId(55)]
+  [MethodImpl(MethodImplOptions.InternalCall)]
   void Kill();
 }
 }
